Code that brings an existing source file into a script node has to know for itself which of the three node types fits. Offer one place that gives the right C#, J# or Visual Basic node for a .cs, .jsl or .vb file name, ignoring case, and nothing for other files, so importers need not repeat that choice.

The header comment says it plainly: there are three script nodes, and they differ only in the ScriptLanguage they report and the editor attached to Source. Each one is built directly, as ScriptVB is here, from a site and a name. Nothing in these lines connects a source file to a node type, so anyone starting from a file name has to write the extension test and name the concrete class themselves. That knowledge belongs beside the nodes.

I add a small static class, ScriptFileNode, with a Create method that takes the site, the node name and the file name. I considered another constructor on each node, but a constructor cannot choose among sibling types, and that choice is the whole need. I also keep it apart from the node classes, since none of the three is a natural owner. It carries no toolbox attribute, so it probably stays out of any toolbox listing, though how that listing is built still has to be checked.

Today there is no call that accepts "Totals.VB"; the caller must already know to write new ScriptVB(site, name). With the new method, Create(site, name, "Totals.VB") returns a ScriptVB, because the comparison is ordinal and ignores case. "notes.txt" matches none of the three endings and gives null, which lets an importer decide how to report an unsupported file. The endings include the dot, so a file called "mycs" is not mistaken for C#. The method never opens the file and leaves Source alone; reading text and its encoding stay with the caller, and the summary says so.

StringComparison needs the System import, and the header comment should mention the new class. The ScriptVB constructor keeps its signature and body. A test should pin the concrete type returned for each of the three extensions, one mixed-case name, and null for both an unknown extension and a name without one.

@@ -1,7 +1,9 @@
 /*
  * Three script nodes that differ only in the ScriptLanguage they report and in the code editor
  * type attached to Source; all other behavior comes from the Script base class.
+ * ScriptFileNode chooses among the three by the extension of a source file.
  */
+using System;
 using System.ComponentModel;
 using Zalrafen.Kernel.CModel;
 
@@ -79,4 +81,23 @@
 		{
 		}
 	}
+
+
+	/// <summary>
+	/// Picks the script node that matches the language of a source file.
+	/// </summary>
+	public static class ScriptFileNode
+	{
+		/// <summary>
+		/// Creates the node for a .cs, .jsl or .vb file name (in any case), or returns null for
+		/// any other name. The file is not opened and Source is not set.
+		/// </summary>
+		public static Script Create(Zalrafen.Kernel.CModel.VSite site, string name, string fileName)
+		{
+			if (fileName.EndsWith(".cs", StringComparison.OrdinalIgnoreCase)) return new ScriptCSharp(site, name);
+			if (fileName.EndsWith(".jsl", StringComparison.OrdinalIgnoreCase)) return new ScriptJSharp(site, name);
+			if (fileName.EndsWith(".vb", StringComparison.OrdinalIgnoreCase)) return new ScriptVB(site, name);
+			return null;
+		}
+	}
 }
